The ordering tests can only place an order in the first option group that the server returns for a symbol. The first product offers two groups for ordinary users, "60" and "300", so the "300" group is never ordered in. Nothing shows that the chosen group's option type reaches the stored order, or that the stake range is taken from the chosen group rather than the first one. The tests should be able to order in a named option group. They should cover a successful order in the "300" group and stakes that fall outside that group's own range.

The shared helper used by the ordering tests loads the symbols and selects one by index. It then queries the option groups for that symbol and the logged-in user's type, and always assigns `symbolVM.RiskGroupIncs[0]` to `SelectedRiskGroupInc`. After that it sets `TradeMoney` and calls `PlaceOrder`. Every order the suite places therefore goes through whichever group the server lists first. For symbol "1" that is the "60" group, as `OptionGroupsFollowTheProductAndTheUserType` pins down with its `{ "60", "300" }` assertion.

This leaves a gap in what the suite covers. The group list test shows that a "300" group exists, but no test ever orders in it. So nothing checks that the selected group, and not simply the first one, decides the option type stored on the order. Nothing checks that the stake range comes from the selected group either. A view model that ignored `SelectedRiskGroupInc` and always used the first group would pass every current test.

What I want is a way for a test to say which option group to order in. I'll add an optional `optionType` parameter to `Order`, defaulting to null. When it is null, the helper keeps taking `RiskGroupIncs[0]`, so the three existing calls behave exactly as before. When it is given, the helper picks the group whose `optionType` matches, using `Single`. I considered a group index instead, which would mirror `symbolIndex`. But the server decides the order of the groups, and the option type is what the tests actually care about, since it is what ends up in `order.type`. Selecting by option type also makes the call read as what it means.

Using `Single` rather than `FirstOrDefault` is deliberate. If the type is missing or duplicated, the helper throws right there instead of passing null into `SelectedRiskGroupInc` and failing somewhere less obvious inside `PlaceOrder`. That keeps a wrong test setup easy to tell apart from a wrong server response.

The first new test logs in as `Customer` and reads the "300" group for symbol "1" and the user's own type through `GetRiskGroupInc`, the same call the group test already uses. It then orders in that group. I don't hard-code a stake because I don't know the group's range from the lines here. Instead I take `(int)group.minPos + 1`. Going one above the minimum keeps the test independent of whether the server compares the lower bound inclusively. It also probably stays well under both the group's maximum and the 5000 starting balance.

The test then checks three things. The result must be a success. The balance must be 5000 minus the stake, following the same Debit reasoning as the first test. The newest open order, read with the same `QueryOrderByHistory` call and "desc" ordering, must be on 黄金 with type "300", position "put" and the stake as its money. Position −1 comes back as "put" per the existing test, so I reuse −1 to avoid guessing the text for +1.

For example, if the "300" group's minimum were 100, the stake would be 101. Today's helper would ignore the group and put the order into "60", so the type assertion would fail. The new helper selects "300", and the order should come back as ("黄金", "300", "put", 101m) with a balance of 4899.

The second new test covers the range. Again as `Customer`, it orders at `minPos - 1` in the "300" group and expects a failure. The message is built from that group's bounds in the same form as the existing "下单金额须在100到5000之间". The balance must stay 5000.

It then orders at `maxPos + 1` and expects the same message with the balance still 5000. The existing comment says the range check runs before Debit. So even if `maxPos + 1` exceeds the 5000 balance, the range message, not "余额不足", is what should come back. That makes the upper case safe whatever the group's maximum turns out to be.

The message format is an inference. The server probably prints the bounds as whole numbers, since the existing expectation shows "100" and "5000" rather than decimal forms. So I format `(int)group.minPos` and `(int)group.maxPos` into the expected text. If the "300" group's bounds had fractional parts, this would need revisiting.

The main thing that still has to be checked is that `Customer` is a type-0 user. The agent type gets only a single "60" group, so for a type-1 user the `Single` lookup for "300" would throw. The first test only tells me that Customer's first group is "60", which is true of both types. The 5000 starting balance for Customer in each test is the same assumption the first test already makes.

Beyond the helper and the two tests, two comments need mending. The file header says the sequence picks "the first group", which is now only the default. The helper's summary needs to say what `optionType` does. No other code changes, and nothing outside this test class calls `Order`, since it is private.

@@ -1,9 +1,9 @@
 /*
  * Drives ordering through the symbol, trade-method and user-centre view models in the order the
  * trading screens do. The sequence is: load symbols, pick one, load its option groups for the
- * user's type, pick the first group, set the stake and place the order. The tests check /order's
- * outcomes (the debit, the min/max range, a short balance), the option groups per symbol and user
- * type, and quote polling.
+ * user's type, pick the first group (or the group with a given option type), set the stake and
+ * place the order. The tests check /order's outcomes (the debit, the min/max range of the chosen
+ * group, a short balance), the option groups per symbol and user type, and quote polling.
  */
 using System.Linq;
 using Torvavan.Models;
@@ -22,9 +22,11 @@
         /// <summary>
         /// symbolIndex indexes the list the server returns ordered by symbolID. The result is
         /// caught from OnOrderDefeatEvent, which the first test expects to fire for a successful
-        /// order too.
+        /// order too. optionType picks the group with that option type, which must occur exactly
+        /// once for the symbol and user type; left null, the first group the server returns is
+        /// taken.
         /// </summary>
-        private static ServiceResult<string> Order(int symbolIndex, int stake, int position)
+        private static ServiceResult<string> Order(int symbolIndex, int stake, int position, string optionType = null)
         {
             var symbolVM = Vm.SymbolVM;
             symbolVM.QuerySymbols();
@@ -32,7 +34,9 @@
             // The server filters groups by symbol and user type, so a user must be logged in
             // before this runs.
             symbolVM.QueryRiskGroupInc(symbolVM.SelectedSymbol.symbolID.ToString(), Vm.UserVM.User.type.ToString());
-            symbolVM.SelectedRiskGroupInc = symbolVM.RiskGroupIncs[0];
+            symbolVM.SelectedRiskGroupInc = optionType == null
+                ? symbolVM.RiskGroupIncs[0]
+                : symbolVM.RiskGroupIncs.Single(g => g.optionType == optionType);
             Vm.TradeMethodVM.TradeMoney = stake;
             ServiceResult<string> raised = null;
             Vm.UserCenterVM.OnOrderDefeatEvent += r => raised = r;
@@ -58,6 +62,26 @@
         }
 
         [Fact]
+        public void OrderInAChosenGroupCarriesItsOptionType()
+        {
+            Login(Customer);
+            // The "300" group sets its own range, so the stake is read from it rather than
+            // assumed. One above the minimum keeps clear of how the lower bound is compared.
+            var group = Vm.SymbolVM.GetRiskGroupInc("1", Vm.UserVM.User.type.ToString()).Single(g => g.optionType == "300");
+            var stake = (int)group.minPos + 1;
+
+            var result = Order(0, stake, -1, "300");
+
+            Assert.True(result.Success, result.Msg);
+            Assert.Equal(5000m - stake, Vm.UserVM.UserAccount.balance);
+            // The newest open order is expected to carry the chosen group's option type, not the
+            // first group's "60".
+            Vm.UserCenterVM.QueryOrderByHistory(1, 20, $"where userid = {Vm.UserID} and status = 'open'", "desc");
+            var order = Vm.UserCenterVM.OrderList[0];
+            Assert.Equal(("黄金", "300", "put", (decimal)stake), (order.cnName, order.type, order.position, order.money));
+        }
+
+        [Fact]
         public void StakeOverTheBalanceOrUnderTheMinimumIsRefused()
         {
             Login(Loner);
@@ -74,6 +98,27 @@
             Assert.False(underMinimum.Success);
             Assert.Equal("下单金额须在100到5000之间", underMinimum.Msg);
             Assert.Equal(1000m, Vm.UserVM.UserAccount.balance);
+        }
+
+        [Fact]
+        public void ChosenGroupSetsTheStakeRange()
+        {
+            Login(Customer);
+            var group = Vm.SymbolVM.GetRiskGroupInc("1", Vm.UserVM.User.type.ToString()).Single(g => g.optionType == "300");
+            var rangeMessage = $"下单金额须在{(int)group.minPos}到{(int)group.maxPos}之间";
+
+            // One below the "300" group's minimum is refused with that group's range, not the
+            // first group's.
+            var underMinimum = Order(0, (int)group.minPos - 1, 1, "300");
+            Assert.False(underMinimum.Success);
+            Assert.Equal(rangeMessage, underMinimum.Msg);
+
+            // One above its maximum is refused the same way. The range check runs before Debit,
+            // so this holds even where the stake is also over the 5000 balance.
+            var overMaximum = Order(0, (int)group.maxPos + 1, 1, "300");
+            Assert.False(overMaximum.Success);
+            Assert.Equal(rangeMessage, overMaximum.Msg);
+            Assert.Equal(5000m, Vm.UserVM.UserAccount.balance);
         }
 
         [Fact]
